The daily reward popup shows seven day slots in a row, but nothing on a slot says which day it is. Once a player has spotted today's mark, they still have to count slots to learn how far along the streak they are, and the slots sit edge to edge with no gap. Show each slot's day number above it, keep neighbouring slots visibly apart, and make the final day's number stand out as the end of the week. The numbers should stay within the strip's own area, even if the slots sit a little lower. Rewards, marks and buttons keep working as they do now.

The popup builds a container called Days, gives it a HorizontalLayoutGroup and fills it with seven slots. Each slot is a container holding a Reward label, a Today mark and a Collected mark. The objects are named Day1 to Day7, but those names live only in the hierarchy. Nothing built under a slot carries the day as text, so the position in the streak can only be worked out by counting from the left.

The second half of the problem is the layout group itself. It is added and then left alone, so its spacing is Unity's default of zero and its padding is empty. Adjacent slots therefore share an edge. That is tolerable while a slot shows only a reward, but it matters as soon as digits stand in a row: seven single digits over narrow touching cells can read as one long number. A gap belongs to the same change, not to a separate tidying job.

The number is known at build time. The loop index is i, the slot is already named with i + 1, and that value never changes while the popup lives. So I do not need the view at all. Passing a second set of labels through SceneBuilder.SetField would need a matching field in DailyRewardPopupView, and the view would have nothing to do with it except write a constant. Writing the digits where the slots are made keeps the change here.

I considered using PopupParts.Label, as the reward does. That returns a LocalizedText, and the popup's title passes it a key, daily_reward. A digit has no key, and without one the text is probably expected to come from the view. SceneBuilder.Text gives a plain Text component, which this class already relies on for a cost label, so it suits a fixed number better. I am not adding the word "day" beside the digit, because that would need a translated string I cannot count on existing.

Placement needs care. I do not know exactly where the reward label and the two marks sit inside a slot, so a number placed inside could end up underneath one of them. Anchoring it to the slot's top edge with its pivot at the bottom puts it just above the slot, clear of anything that stays within the slot. Stretching the anchors from 0 to 1 horizontally makes the box follow the slot's width, whatever the layout decides that is.

Standing above the slot raises the next question: the numbers must not spill out of the strip and into the title. The layout group can reserve that room through its top padding. With a box 40 units high and 4 units between it and the slot, the padding is 44, exactly what the numbers take up. Deriving it from the same two constants means nobody can raise the height and forget the reserve. The price is that the slots start 44 units lower, and where the layout controls their height they also become shorter.

For the horizontal gap I settle on 12 units. Seven slots have six gaps, so 72 units go to space. If the strip were 700 units wide and the slots shared it equally, each would go from 100 units to a little under 90. That is a modest loss for a clear separation. If the slots keep a fixed width instead, the row simply becomes 72 units longer, which is worth a look on the narrowest supported screen.

A legacy Text can drop its line altogether when the box is shorter than the font needs, and I do not want the numbers to depend on the default font size SceneBuilder.Text picks. Setting both overflow modes to Overflow makes the digit draw even if the 40-unit box turns out tight. Aligning to LowerCenter keeps it centred over its slot and close to the slot's top edge, so it stays clear which slot each number belongs to.

The final day gets a bold digit in a warm yellow. The comparison is day == DailyRewardDays, so it follows the constant: if the streak were ever five days long, the fifth number would be highlighted without further work. I only touch the style and colour for that one day and leave the other six with whatever SceneBuilder.Text gives them. Setting a normal style explicitly on the rest could override a shared look by accident.

Taking concrete slots, at i = 2 the present loop makes Day3 with three children and no digit anywhere. With the new lines the same slot also gets a child called Number whose text is "3", in the default style. At i = 6 the slot Day7 gets "7", bold and coloured. The group's spacing goes from 0 to 12 and its top padding from 0 to 44, while left, right and bottom padding stay at zero.

I create the number after the Collected mark, as the last child of the slot. The view receives its labels and marks through three arrays, so it probably never walks a slot's children, but appending costs nothing and leaves the sibling positions of the existing parts as they are. The arrays are filled by the same index in the same way, so _dayRewardLabels, _dayTodayMarks and _dayCollectedMarks receive what they receive today.

One thing I still have to check is what the view writes into the reward label. The summary calls it the reward, and I take that at its word, but if the localized string already mentioned the day the number would be redundant. PopupBuilder calls Build with the context alone, and that signature does not change, so nothing outside has to follow this work.

The comments need to keep up. The opening description says that parts are stored in the view's named fields, so a text that deliberately has no field deserves a sentence there. The description of DailyRewardDays should say that it also bounds the numbering and picks the highlighted day. The summary of BuildDailyReward lists what a slot contains, and it would be incomplete if it still named only the reward and the two marks.

A test should build the popup and look under Days. It should find seven slots, each with a Number child whose text runs from "1" to "7" in order, and only the last one bold. It should check that the group's spacing is above zero and that its top padding equals the number's height plus its offset, since that equality keeps the digits inside the strip. It should also confirm that the three arrays on the view still hold seven entries each, lined up with their slots. The look itself needs a human eye on a narrow screen.

@@ -4,7 +4,9 @@
  * under that window and stores them in the view's named fields. Build runs the seven builders in a
  * fixed order, so popups that must stack above others are created first. Row and card templates
  * (payment buttons, level-up building cards) are made through EngineLoop.BuildPrefab and handed to
- * the views as field values.
+ * the views as field values. The day numbers of the daily reward are the exception among the
+ * texts: they never change, so they are written here as plain digits, with no view field and no
+ * localization key.
  */
 using Tweening;
 using UnityEngine;
@@ -21,9 +23,32 @@
         /// <summary>
         /// Length of the daily streak. It sizes the three per-day arrays and sets how many Day
         /// slots are built, so the view always gets exactly seven labels, seven today marks and
-        /// seven collected marks.
+        /// seven collected marks. The numbers over the slots run from 1 to this value, and the
+        /// slot that reaches it is the one highlighted as the end of the streak.
         /// </summary>
         private const int DailyRewardDays = 7;
+
+        /// <summary>
+        /// Free space between two neighbouring Day slots. Without it the slots touch and the row
+        /// of digits above them reads as one long number.
+        /// </summary>
+        private const float DailyRewardSlotSpacing = 12f;
+
+        /// <summary>
+        /// Height of the box that holds a day number. Together with DailyRewardNumberOffset it is
+        /// also the room the Days layout keeps free above the slots.
+        /// </summary>
+        private const int DailyRewardNumberHeight = 40;
+
+        /// <summary>
+        /// Distance between the top edge of a slot and the bottom of its day number.
+        /// </summary>
+        private const int DailyRewardNumberOffset = 4;
+
+        /// <summary>
+        /// Colour of the last day's number. The other days keep the default text colour.
+        /// </summary>
+        private static readonly Color DailyRewardLastDayColor = new Color(1f, 0.8f, 0.2f, 1f);
 
         /// <summary>
         /// The generic popup opens on top of any other, and the not-enough-currency popup on top
@@ -290,8 +315,9 @@
         }
 
         /// <summary>
-        /// One slot per day of a week's streak: the reward, a mark for today and one for the days
-        /// already collected.
+        /// One slot per day of a week's streak: the reward, a mark for today, one for the days
+        /// already collected, and the day's number above the slot. The last day's number is
+        /// highlighted, so the player sees where the streak ends.
         /// </summary>
         private static void BuildDailyReward(GameSceneContext context)
         {
@@ -301,7 +327,11 @@
 
             PopupParts.Label(window, "Title", "daily_reward");
             GameObject days = PopupParts.Container(window, "Days");
-            days.AddComponent<HorizontalLayoutGroup>();
+            HorizontalLayoutGroup daysLayout = days.AddComponent<HorizontalLayoutGroup>();
+            daysLayout.spacing = DailyRewardSlotSpacing;
+            // The numbers stand above the slots. The top padding moves the slots down by exactly
+            // the room the numbers take, so they stay inside Days and do not run into the title.
+            daysLayout.padding = new RectOffset(0, 0, DailyRewardNumberHeight + DailyRewardNumberOffset, 0);
             LocalizedText[] rewardLabels = new LocalizedText[DailyRewardDays];
             GameObject[] todayMarks = new GameObject[DailyRewardDays];
             GameObject[] collectedMarks = new GameObject[DailyRewardDays];
@@ -313,6 +343,8 @@
                 rewardLabels[i] = PopupParts.Label(day, "Reward");
                 todayMarks[i] = PopupParts.Mark(day, "Today", false);
                 collectedMarks[i] = PopupParts.Mark(day, "Collected", false);
+                // Added last, so the parts the view knows keep their places among the children.
+                AddDayNumber(day, i + 1);
             }
             SceneBuilder.SetField(view, "_dayRewardLabels", rewardLabels);
             SceneBuilder.SetField(view, "_dayTodayMarks", todayMarks);
@@ -323,5 +355,45 @@
             PopupParts.Button(window, "CollectButton", view.OnCollectClicked, "rewards.collect");
             PopupParts.Button(window, "VideoButton", view.OnCollectDoubleClicked, "rewards.collect_double");
         }
+
+        /// <summary>
+        /// Writes the number of a day, counted from 1, above its slot. It is a plain Text because
+        /// a digit needs no translation, and the view is not given it because it never changes.
+        /// </summary>
+        private static void AddDayNumber(GameObject slot, int day)
+        {
+            Text number = SceneBuilder.Text(slot, "Number");
+            number.text = day.ToString();
+            number.alignment = TextAnchor.LowerCenter;
+            // A Text drops a line that does not fit its box. Overflow keeps the digit visible
+            // whatever the font size and however narrow the slot.
+            number.horizontalOverflow = HorizontalWrapMode.Overflow;
+            number.verticalOverflow = VerticalWrapMode.Overflow;
+
+            // Only the last day is restyled; the others keep the look SceneBuilder.Text gives.
+            if (day == DailyRewardDays)
+            {
+                number.fontStyle = FontStyle.Bold;
+                number.color = DailyRewardLastDayColor;
+            }
+
+            PlaceAboveSlot(number.rectTransform);
+        }
+
+        /// <summary>
+        /// Puts a child just over the top edge of its slot and as wide as the slot, clear of the
+        /// reward and the marks inside it.
+        /// </summary>
+        private static void PlaceAboveSlot(RectTransform rect)
+        {
+            // Both anchors lie on the slot's top edge and the pivot is at the bottom of the box,
+            // so the box grows upwards from the slot.
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(0.5f, 0f);
+            // The width comes from the anchors; a zero here adds nothing to the slot's own width.
+            rect.sizeDelta = new Vector2(0f, DailyRewardNumberHeight);
+            rect.anchoredPosition = new Vector2(0f, DailyRewardNumberOffset);
+        }
     }
 }
